CrossSectionData repeats itself: three constructors each copy the same fields, two of them overlap when called with four arguments, and the shared start of the text form is written twice. A new field or a changed label has to be kept in step by hand. State each of these once. Existing calls with three, four or five arguments must still compile and give the same values and the same text.

The class has three constructors that do one job. The first takes shape, table, name and index and sets own to false. The second takes the same four plus own, which defaults to false. The third takes only shape, table and name, and its comment says that index stays at 0 and own at false. The default on own in the second is never used: when a call leaves own out, the compiler prefers the four-argument constructor, which has no default to fill. The same false is therefore written twice, and a new field would need an assignment in up to three bodies.

I fold them into one constructor in which index defaults to 0 and own to false. Chaining the shorter ones with this(...) would also remove the repeated assignments, but it would keep three signatures and the pointless overlap between the four- and five-argument forms. One signature with two defaults says the same thing directly. The parameter order stays as it is, so positional arguments land where they do today. The remark about index 0 and own false moves into the summary of the remaining constructor, since it still describes the short call.

Callers in the program use all three lengths: shape, table and name alone; those plus an index; and all five, with -500 and true, for polygon sections. Each binds to the single constructor. A call with "" as table, "HEA 200" as name and 3 as index gives index 3 and own false now and afterwards. The same call without the 3 gives index 0 and own false, today because the fields keep their initial values and afterwards because the defaults supply them. One thing becomes possible that was not before: own can be passed by name while index is left out. Separately compiled code that binds to the shorter constructors would need a rebuild, and anything that looks constructors up by reflection still has to be checked. I expect neither, because the class probably serves only this project.

ToString has the same kind of repetition. Both branches write index, a colon and name, and differ only in the ending. I pick the ending first, either " (from polygon)" or nothing, and format the common part once. For index 3, name "HEA 200" and own true, both versions give "3: HEA 200 (from polygon)", which is what the comment above promises. With own false both give "3: HEA 200". A null name formats as empty text either way, so that case does not move.

A test should build one section with each argument count and check all five fields, above all index 0 and own false for the three-argument call. It should also keep a five-argument call with -500 and true, so that a swapped default or assignment shows up. For the text, one case with own set and one without are enough, compared as whole strings so that the space before the bracket is pinned too.

@@ -14,32 +14,16 @@
         public int index;
         public bool own;
 
-        public CrossSectionData(ECrossSectionShapeEx shape, string table, string name, int index)
-        {
-            this.shape = shape;
-            this.index = index;
-            this.table = table;
-            this.name = name;
-            this.own = false;
-        }
-        public CrossSectionData(ECrossSectionShapeEx shape, string table, string name, int index, bool own = false)
-        {
-            this.shape = shape;
-            this.index = index;
-            this.name = name;
-            this.table = table;
-            this.own = own;
-        }
-
         /// <summary>
-        /// Leaves index at 0 and own at false.
+        /// Leaves index at 0 and own at false unless they are given.
         /// </summary>
-        public CrossSectionData(ECrossSectionShapeEx shape, string table, string name)
+        public CrossSectionData(ECrossSectionShapeEx shape, string table, string name, int index = 0, bool own = false)
         {
             this.shape = shape;
             this.table = table;
             this.name = name;
-
+            this.index = index;
+            this.own = own;
         }
 
         /// <summary>
@@ -66,9 +50,8 @@
         {
             // For example, index 3 and name "HEA 200" with own set give "3: HEA 200 (from
             // polygon)".
-            if (own) return $"{index}: {name} (from polygon)";
-
-            else return $"{index}: {name}";
+            string origin = own ? " (from polygon)" : "";
+            return $"{index}: {name}{origin}";
 
         }
 
